FindByProduct and FindByLevel answer from whatever rows the collection held at the first lookup. A category row added later is never found by owner, although it is in the collection: the caller gets a shorter list or an empty one, with no hint that anything is missing. A row that has left the collection is still returned.

Lookups by owner should match the rows the collection holds at the time of the call, for products and levels alike, without regrouping everything on each call. A list returned earlier may gain rows that arrive later for its owner.

Both collections keep a private _table that maps an owner id to a sub-collection. FindByProduct fills it through fillTableByProduct only when it is null, and FindByLevel does the same through fillTableByLevel. Nothing in either lookup looks at the collection again once the table exists, so the table is a snapshot of the first call. The comment at the top of the file even turns this into a rule for callers: fill the collection completely before the first lookup.

That rule is easy to break and the result is silent. A row that arrives after the first lookup sits in the collection and counts towards Count, yet the lookup by owner behaves as though it did not exist. An owner with no rows at the first lookup is worse off, since it misses in the table every time and gets a fresh empty list. A caller cannot tell that from a product that really has no category.

Take the sequence the existing comment uses, rows with IDProduct 5, 7 and 5. The first FindByProduct builds two lists, one with two rows for 5 and one with a single row for 7. Now a second row for 7 and a first row for 9 are added. Under the present lines, a lookup for 7 still gives one row, and a lookup for 9 finds no key and falls to the fresh empty list. With the new lines the next lookup starts at index 3, puts the fourth item into the list for 7 and creates a list for 9, so the answers are two rows and one row.

The simplest cure is to drop the table and regroup on every call. That gives right answers but throws away the reason the table exists: a page of products that each ask for their rows would walk the whole collection once per product. It would also hand out a different sub-collection on each call, where today an owner with rows gets the same one back.

Another way is to reset the table whenever something is added, by hooking into the add operation. That operation belongs to BasicCollection, and I don't want to rest this on whether it can be overridden or on whether every loading path goes through it. What the collections already use in this code is Count and the typed indexer, and those are enough to notice a change at lookup time.

So I keep the table and remember how far the grouping has got. Each lookup first brings the table up to date by running the grouping loop from the first row not handled yet up to Count. When nothing has changed, the loop body does not run and the cost is a few comparisons. When rows were appended, only those rows are read, and they go to the end of their owner's list, so each list keeps collection order.

A count alone is not safe, though. Suppose three rows are grouped, one of them is removed and two others are appended. Count is now 4, and a loop that trusts the number 3 would handle only index 3 and skip the new row at index 2. It would also keep the removed row. To catch this I also remember the last grouped row and compare it by reference with the item now at that position. Removing any of the grouped rows shifts the later ones down, so that position holds another object or none, and the table is started again from index 0.

This check relies on the indexer returning the same object for the same row each time. That is probably so: level code takes a row from FindService and assigns its ExternalCategory, which would make little sense if the next read produced another object. If it were not so, the check would cause a full regrouping on later lookups, which costs time but still gives the right rows. It remains worth confirming in BasicCollection.

There is a visible effect on lists already handed out. While rows are only appended, the existing sub-collection for an owner is extended in place, so someone holding it sees the new rows as well. Product code stores the result of FindByProduct in its _ExternalCategories, so a product that got a grouped list benefits without asking again. After a restart of the table the lists are new objects, and the old ones keep what they had. I accept that, because taking rows out of a list somebody already holds would be more surprising.

The fresh empty list for an unknown product stays outside the table, as the comment there says. Storing it would let later rows flow into it, which looks attractive, but it is not marked ManuallyFilled on that path and may therefore load rows by itself. Adding grouped rows to such a list could then produce the same row twice. An owner that received an empty list has to ask again to see rows that came afterwards.

One case I deliberately leave as it is: a row that moves to another product or level after it was grouped stays under its first owner until the table is restarted. Finding it would require reading the id of every grouped row on each lookup, which is the full walk I want to avoid. The same holds for a row grouped while its owner id was still Int32.MinValue. Today's table has the same limit, and I state it in the method comments so that nobody reads the new behaviour as covering it.

Failure in the middle of grouping needs some care. At present an exception while reading a row leaves _table null, because the local dictionary is only assigned at the end, and the next lookup tries again from the beginning. Now that the field is filled directly, I move the progress marker only after a row has been added to its list. A lookup that fails on a row begins with that row next time, and the rows before it are not added twice.

The two classes mirror each other, and I keep it that way. A shared generic helper would need the id, the owner and the sub-collection constructor passed in from outside, which is more machinery than the loop it would replace. The private fill methods return nothing any more, so they get names that say they update. The comment at the top of the file and the one on FindByLevel describe the old snapshot and have to change with the behaviour.

Tests should cover both collections. One looks up an owner, adds a row for that owner and a row for an unseen one, and expects both on the next lookup, each row once and in collection order. Another makes two lookups with no change between them and expects the same sub-collection instance for an owner with rows. If the base collection supports removal, a third groups three rows, removes one, appends two, and expects exactly the four remaining rows spread over their owners. That last one fails with a bare count, so it guards the reference comparison.

@@ -4,9 +4,9 @@
  * attributes class whose primary key is IDRow, and uses Int32.MinValue to mark keys that are not
  * set. The internal constructors look up a row by owner id and service through LoadByForeignKeys,
  * and can prepare an unsaved new row when none is found. The collections group their loaded rows
- * by owner id into per-owner sub-collections, and FindService picks a row by service. The grouping
- * table is built once, on the first lookup, so a collection should be fully filled before
- * FindByProduct or FindByLevel is first called.
+ * by owner id into per-owner sub-collections, and FindService picks a row by service. Each lookup
+ * by owner first groups the rows added since the previous one, so FindByProduct and FindByLevel
+ * may be called before a collection is completely filled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
         private Dictionary<int, ExternalCategoryForProductCollectionForProduct> _table;
 
         /// <summary>
+        /// Number of leading items already sorted into _table; items from this index on still have
+        /// to be grouped.
+        /// </summary>
+        private int _groupedCount;
+
+        /// <summary>
+        /// The item that was grouped last, at index _groupedCount - 1. Another item at that index
+        /// shows that the grouped part of the collection has changed.
+        /// </summary>
+        private ExternalCategoryForProduct _lastGrouped;
+
+        /// <summary>
         /// Every constructor only forwards its arguments to the matching BasicCollection
         /// constructor; none of them touches _table.
         /// </summary>
@@ -70,13 +82,9 @@
         /// </summary>
         internal ExternalCategoryForProductCollectionForProduct FindByProduct(Product Product)
         {
-            // The product-to-list table is built once, on first lookup, from the items present at
-            // that moment; items added to this collection afterwards are not reflected until a new
-            // collection instance is used.
-            if (_table == null)
-            {
-                _table = fillTableByProduct();
-            }
+            // Rows that arrived since the previous lookup are grouped first, so the answer matches
+            // the items the collection holds now.
+            updateTableByProduct();
             ExternalCategoryForProductCollectionForProduct lst = null;
             // Products with no stored category rows get a fresh empty list that is not added to
             // the cache, so repeated calls return different instances and anything added to one is
@@ -89,34 +97,48 @@
         }
 
         /// <summary>
-        /// Groups items by IDProduct; every row lands in exactly one list, and each list is marked
-        /// ManuallyFilled so it is treated as already populated rather than loaded on its own.
-        /// </summary>
-        private Dictionary<int, ExternalCategoryForProductCollectionForProduct> fillTableByProduct()
-        {
-            Dictionary<int, ExternalCategoryForProductCollectionForProduct> tbl = new Dictionary<int, ExternalCategoryForProductCollectionForProduct>();
+        /// Groups the items not grouped yet by IDProduct; every row lands in exactly one list, and
+        /// each list is marked ManuallyFilled so it is treated as already populated rather than
+        /// loaded on its own. A row that gets another product after it was grouped stays in its
+        /// first list until the table is started again.
+        /// </summary>
+        private void updateTableByProduct()
+        {
+            // The table is started on the first lookup, and started again when the grouped rows
+            // are no longer the leading items, as after a removal. Lists returned before that keep
+            // their rows.
+            if (_table == null || this.Count < _groupedCount
+                || (_groupedCount > 0 && !object.ReferenceEquals(this[_groupedCount - 1], _lastGrouped)))
+            {
+                _table = new Dictionary<int, ExternalCategoryForProductCollectionForProduct>();
+                _groupedCount = 0;
+                _lastGrouped = null;
+            }
             // Example: items with IDProduct 5, 7, 5 in that order give two lists, key 5 holding
             // the first and third items and key 7 holding the second, each in collection order.
-            for (int i = 0; i < this.Count; i++)
+            for (int i = _groupedCount; i < this.Count; i++)
             {
                 ExternalCategoryForProduct item = this[i];
                 // Reading IDProduct goes through CheckAttributes on the row before the stored
                 // value is returned.
                 int iProductId = item.IDProduct;
                 ExternalCategoryForProductCollectionForProduct lst = null;
-                if (tbl.ContainsKey(iProductId))
-                    lst = tbl[iProductId];
+                if (_table.ContainsKey(iProductId))
+                    lst = _table[iProductId];
                 else
                 {
                     // The owner of each new list is the Product of the first row seen for that id,
                     // resolved through the row's Product property.
                     lst = new ExternalCategoryForProductCollectionForProduct(_BusinessCore, "ExternalCategoryForProductCollectionForProduct", item.Product);
                     lst.ManuallyFilled = true;
-                    tbl.Add(iProductId, lst);
+                    _table.Add(iProductId, lst);
                 }
                 lst.Add(item);
-            }
-            return tbl;
+                // Counted only once the row is in its list, so a lookup that fails on a row begins
+                // with that row next time.
+                _groupedCount = i + 1;
+                _lastGrouped = item;
+            }
         }
 
 
@@ -589,6 +611,17 @@
         /// </summary>
         private Dictionary<int, ExternalCategoryForLevelCollectionForLevel> _table;
 
+        /// <summary>
+        /// Number of leading items already sorted into _table.
+        /// </summary>
+        private int _groupedCount;
+
+        /// <summary>
+        /// The item that was grouped last, at index _groupedCount - 1; it is compared with the item
+        /// now at that index to notice changes in the grouped part.
+        /// </summary>
+        private ExternalCategoryForLevel _lastGrouped;
+
         public ExternalCategoryForLevelCollection(BasicCollection ParentCollection)
             : base(ParentCollection)
         { }
@@ -618,15 +651,12 @@
         }
 
         /// <summary>
-        /// Returns the rows for one level, never null; the table is built on first use and not
-        /// refreshed afterwards.
+        /// Returns the rows for one level, never null; rows added since the previous lookup are
+        /// grouped first, so the answer matches the items the collection holds now.
         /// </summary>
         internal ExternalCategoryForLevelCollectionForLevel FindByLevel(Level level)
         {
-            if (_table == null)
-            {
-                _table = fillTableByLevel();
-            }
+            updateTableByLevel();
             ExternalCategoryForLevelCollectionForLevel lst = null;
             // The level argument must not be null, because IDLevel is read from it directly.
             if (_table.ContainsKey(level.IDLevel))
@@ -642,28 +672,39 @@
         }
 
         /// <summary>
-        /// Groups rows by IDLevel in collection order; each new list is owned by its first row's
-        /// Level and is marked ManuallyFilled.
-        /// </summary>
-        private Dictionary<int, ExternalCategoryForLevelCollectionForLevel> fillTableByLevel()
-        {
-            Dictionary<int, ExternalCategoryForLevelCollectionForLevel> tbl = new Dictionary<int, ExternalCategoryForLevelCollectionForLevel>();
-            for (int i = 0; i < this.Count; i++)
+        /// Groups the rows not grouped yet by IDLevel in collection order; each new list is owned
+        /// by its first row's Level and is marked ManuallyFilled. A row that gets another level
+        /// after it was grouped stays in its first list until the table is started again.
+        /// </summary>
+        private void updateTableByLevel()
+        {
+            // Started on the first lookup, and again when the grouped rows are no longer the
+            // leading items, as after a removal.
+            if (_table == null || this.Count < _groupedCount
+                || (_groupedCount > 0 && !object.ReferenceEquals(this[_groupedCount - 1], _lastGrouped)))
+            {
+                _table = new Dictionary<int, ExternalCategoryForLevelCollectionForLevel>();
+                _groupedCount = 0;
+                _lastGrouped = null;
+            }
+            for (int i = _groupedCount; i < this.Count; i++)
             {
                 ExternalCategoryForLevel item = this[i];
                 int iLevelId = item.IDLevel;
                 ExternalCategoryForLevelCollectionForLevel lst = null;
-                if (tbl.ContainsKey(iLevelId))
-                    lst = tbl[iLevelId];
+                if (_table.ContainsKey(iLevelId))
+                    lst = _table[iLevelId];
                 else
                 {
                     lst = new ExternalCategoryForLevelCollectionForLevel(_BusinessCore, "ExternalCategoryForLevelCollectionForLevel", item.Level);
                     lst.ManuallyFilled = true;
-                    tbl.Add(iLevelId, lst);
+                    _table.Add(iLevelId, lst);
                 }
                 lst.Add(item);
-            }
-            return tbl;
+                // Counted only once the row is in its list, so a failed lookup resumes here.
+                _groupedCount = i + 1;
+                _lastGrouped = item;
+            }
         }
 
     }
